A closure called with Callxoperator is meant to have its body deferred over the matched frames. Only closure ids 3 and 1 honour this today. Ids 2 and 0 run their body at once on the first frame, whatever exp is. The deferred path also hands its environment over through a static field shared by all closures, so overlapping calls could run a body against the wrong bindings. All four ids should defer under Callxoperator, each body seeing only its own match. Immediate calls, failed matches and unknown ids should give what they give now.

The apply method picks a matcher by closureid, and for a successful match it has to decide when the body runs. For ids 3 and 1 it asks whether exp is Callxoperator: if not, the body runs at once against the head of the frames, and if so, the frames go through flatmap with a GenericInternalFunction that later comes back into call. For ids 2 and 0 that question is never asked. A non-empty match leads straight to ApplyFirst or DefineOptimized.

The cause is structural. The choice between immediate and deferred is written separately inside each case, so a case that lacks it silently falls back to immediate. The call method has the same gap from the other side: it knows label 2 for ExecuteBody, label 1 for DefineDispatch and label 0 for ExtendFrame, and there is no label through which ApplyFirst or DefineOptimized could be resumed.

The difference matters because Callxoperator is how a caller says it wants a stream of results over all matches. The failure handling at the end of apply already treats it that way for every id, since a failed match under Callxoperator is the empty stream. So ids 2 and 0 follow the convention when they fail and ignore it when they succeed, which is an awkward contract for whoever composes these closures.

Take an id 2 closure whose matcher accepts its arguments, with exp equal to Callxoperator. Under the present lines, apply adjoins the first frame and calls ApplyFirst before it returns. With the change, apply returns the result of flatmap over the frames with the ApplyFirst label, 3, and call runs ApplyFirst with the frame taken from arg. With any other exp, null included, the same closure still runs ApplyFirst on the head frame straight away, so the immediate path keeps its outcome.

An id 3 closure under Callxoperator shows the other side. Today it goes through flatmap with label 2 and state holding only globals, and it does exactly that afterwards, with the 2 now written as ExecuteBodyLabel. If its matcher returns the empty stream and exp is a symbol other than Callxoperator, the result is that symbol before and after, because the block that handles a failed match stays where it is.

The second weakness sits in call. Labels 1 and 2 write the adjoined environment into InternalFunction.addjoinresult and read it back on the next line to pass to the body. That field is static. On one thread the value read is the value just written, but if two deferred bodies start on different threads, one write can land between the other's write and read, and a body then looks up Name or Functor in someone else's frame. Bringing two more behaviours onto the deferred path would widen that window, so I want it closed in the same step.

I could copy the if/else from id 3 into ids 2 and 0 and give call two more copies of the static handover. That is the smallest move, but it leaves four copies of one decision, which is how the gap arose. I prefer to let the switch in apply do only what really differs per id, namely choose the matcher and the body, and then make the immediate-or-deferred choice once below it.

For the body itself I want one private method, RunBody, which adjoins the frame into a local environment and runs the body named by a label. Both apply and call use it, so the immediate and deferred routes cannot drift apart, and the environment lives on the stack of the call that made it. The frame is cast at each caller with the same expression used today, frames.getHead() in apply and arg.getHead() in call.

RunBody could instead switch on closureid, since the continuation holds the closure. I keep it on the label because closureid is a public, writable field: a continuation created for one behaviour should run that behaviour even if someone changes the field before it is resumed. That is how labels 1 and 2 already work, and it would be a pity to lose it.

With five labels, bare numbers become hard to follow, especially as label 2 means the body of id 3 and label 1 the body of id 1. So the labels get names as private constants. The values 0, 1 and 2 must not move, because the class is serializable and a stored continuation may well carry its number; the two new ones take 3 and 4. ApplyStep uses the name for label 0 and otherwise behaves as before. Constants are no instance fields, so the closure's serialized form is unaffected.

An unknown closureid needs care. Today both frames and result stay null and apply returns null. Once the decision is shared, a null frames would pass the test against the empty stream and then fail on flatmap or getHead. A default case that returns null at once keeps the outcome and also lets the compiler see that the label is always assigned. The comment on closureid explains that result by way of the null variables, so it has to be reworded, as do the descriptions of call and apply.

Callers of ids 2 and 0 that pass Callxoperator will notice a difference in timing. The body, with whatever it evaluates or defines, now runs when flatmap calls back, and an exception from it would surface there as well. How lazy flatmap is for a single frame still has to be checked, but id 3 already sends its matcher's result through the same route. Nothing in this class writes addjoinresult any more either; a quick search for other readers of that field is worthwhile, though I expect there are none that depend on this closure.

I deliberately leave the bodies and matchers alone. ApplyFirst and DefineOptimized still take an environment and globals, and they need not know whether they were deferred. The handover to MapSegment that builds id 2 closures is also untouched; it probably applies them without Callxoperator, in which case they keep running at once.

A test should pin down each id twice with arguments that match: once with a null exp, where the body's value comes back directly, and once with Callxoperator, where draining the returned stream gives the same value. For ids 2 and 0 the second case should also check that the result came through the continuation, for instance by invoking call with labels 3 and 4 on a matched frame. Beyond that I would check the three failure outcomes (empty stream, symbol returned, OutOfTheLanguageException), a null result for an id such as 7, and two deferred closures run in parallel that each read back their own bindings.

@@ -5,7 +5,8 @@
  * its one argument depth-first, and id 0 evaluates its one argument against an optimized
  * environment. Each branch runs a matcher that returns a frame of bindings or the empty stream,
  * adjoins that frame to the closure's environment, and runs a body that reads the bound symbols
- * back by name; id 1 builds id-2 closures to map over its rest segment.
+ * back by name; id 1 builds id-2 closures to map over its rest segment. A call whose exp is
+ * Callxoperator defers the body for every id; any other call runs it at once.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -29,10 +30,21 @@
     {
         #region Constructors
         /// <summary>
-        /// Branch selector read by apply: 0, 1, 2 and 3 are handled; any other value leaves both
-        /// frames and result null, so apply returns null.
+        /// Branch selector read by apply: 0, 1, 2 and 3 are handled; for any other value apply
+        /// runs neither a matcher nor a body and returns null.
         /// </summary>
         public int closureid = 0;
+        // Labels understood by call. They are not closure ids: each one names the method that a
+        // continuation resumes. A continuation carries its number, so existing values must not move.
+        private const int ExtendFrameLabel = 0;
+        // body of id 1
+        private const int DefineDispatchLabel = 1;
+        // body of id 3
+        private const int ExecuteBodyLabel = 2;
+        // body of id 2
+        private const int ApplyFirstLabel = 3;
+        // body of id 0
+        private const int DefineOptimizedLabel = 4;
         /// <summary>
         /// globals is accepted but not kept; only cid and, through the base constructor, env are
         /// stored.
@@ -215,7 +227,7 @@
 
             frames = CheckExpression(exp, cframe, env, globals);
             Flowable f1 = frames;
-            return f1.flatmap(new GenericInternalFunction(this, 0, new object[] { exp, env, globals }));
+            return f1.flatmap(new GenericInternalFunction(this, ExtendFrameLabel, new object[] { exp, env, globals }));
         }// end-ApplyStep
         #endregion
         /// <summary>
@@ -357,12 +369,40 @@
             return (env.lookupVariable(ParserSymbols.Result));
         }// end-DefineOptimized
         #endregion
+        #region RunBody
+        /// <summary>
+        /// Adjoins a matched frame to the closure's environment and runs the body that label names;
+        /// a label without a body gives null. Immediate and deferred calls both come through here.
+        /// The adjoined environment is a local, so overlapping calls cannot swap their frames.
+        /// </summary>
+        private Flowable RunBody(int label, Frame frame, Globals globals)
+        {
+            Environment bodyenv = env.adjoin(frame);
+            Flowable result = null;
+            switch (label)
+            {
+                case DefineDispatchLabel:
+                    result = DefineDispatch(bodyenv, globals);
+                    break;
+                case ExecuteBodyLabel:
+                    result = ExecuteBody(bodyenv, globals);
+                    break;
+                case ApplyFirstLabel:
+                    result = ApplyFirst(bodyenv, globals);
+                    break;
+                case DefineOptimizedLabel:
+                    result = DefineOptimized(bodyenv, globals);
+                    break;
+            }
+            return result;
+        }// end-RunBody
+        #endregion
         #endregion
         #region Functions
         /// <summary>
-        /// Continuation entry for the labels passed to GenericInternalFunction. Labels 1 and 2 take
-        /// globals from state[0], adjoin the head of arg as a frame and run DefineDispatch or
-        /// ExecuteBody; label 0 receives the frame itself plus state {exp, env, globals}. Any other
+        /// Continuation entry for the labels passed to GenericInternalFunction. The four body labels
+        /// take globals from state[0] and hand the head of arg, as a frame, to RunBody;
+        /// ExtendFrameLabel receives the frame itself plus state {exp, env, globals}. Any other
         /// label returns null.
         /// </summary>
         public override Flowable call(int label, object[] state, Sexp arg)
@@ -370,17 +410,13 @@
             Flowable retflo = null;
             switch (label)
             {
-                case 2:
-                    // addjoinresult is a static field on InternalFunction; it is written here and
-                    // read straight back as the body's environment.
-                    InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-                    retflo = ExecuteBody(InternalFunction.addjoinresult, (Globals)state[0]);
-                    break;
-                case 1:
-                    InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-                    retflo = DefineDispatch(InternalFunction.addjoinresult, (Globals)state[0]);
-                    break;
-                case 0:
+                case DefineDispatchLabel:
+                case ExecuteBodyLabel:
+                case ApplyFirstLabel:
+                case DefineOptimizedLabel:
+                    retflo = RunBody(label, (Frame)arg.getHead(), (Globals)state[0]);
+                    break;
+                case ExtendFrameLabel:
                     retflo = ExtendFrame((Sexp)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
                     break;
             }
@@ -388,7 +424,7 @@
         }
         /// <summary>
         /// Runs the matcher for closureid against args; on success it adjoins the first frame to
-        /// the closure's environment and runs the matching body. For ids 3 and 1, a Callxoperator
+        /// the closure's environment and runs the matching body. For every id, a Callxoperator
         /// exp defers the body through flatmap over the frames instead of taking only the head.
         /// </summary>
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
@@ -396,55 +432,43 @@
             Flowable result = null;
             Flowable frames = null;
 
+            // Each id only picks its matcher and its body; when the body runs is decided below.
+            int label;
             switch (this.closureid)
             {
                 case 2:
                     frames = FirstArgument(args, env, globals);
-                    if (frames != KStream.theEmptyStream)
-                    {
-                        result = ApplyFirst(env.adjoin((Frame)frames.getHead()), globals);
-                    }
+                    label = ApplyFirstLabel;
                     break;
                 case 3:
                     frames = BindArguments(args, env, globals);
-                    if (frames != KStream.theEmptyStream)
-                    {
-                        // Any exp other than Callxoperator runs the body at once, using the first
-                        // frame only.
-                        if (exp != ParserSymbols.Callxoperator)
-                        {
-                            result = ExecuteBody(env.adjoin((Frame)frames.getHead()), globals);
-                        }
-                        else
-                        {
-                            Flowable f1 = frames;
-                            result = f1.flatmap(new GenericInternalFunction(this, 2, new object[] { globals }));
-                        }// end-else
-                    }// end-if
+                    label = ExecuteBodyLabel;
                     break;
                 case 1:
                     frames = Dispatch(args, env, globals);
-                    if (frames != KStream.theEmptyStream)
-                    {
-                        if (exp != ParserSymbols.Callxoperator)
-                        {
-                            result = DefineDispatch(env.adjoin((Frame)frames.getHead()), globals);
-                        }
-                        else
-                        {
-                            Flowable f1 = frames;
-                            result = f1.flatmap(new GenericInternalFunction(this, 1, new object[] { globals }));
-                        }// end-else
-                    }// end-if
+                    label = DefineDispatchLabel;
                     break;
                 case 0:
                     frames = FirstArgumentAlt(args, env, globals);
-                    if (frames != KStream.theEmptyStream)
-                    {
-                        result = DefineOptimized(env.adjoin((Frame)frames.getHead()), globals);
-                    }
-                    break;
-            }
+                    label = DefineOptimizedLabel;
+                    break;
+                default:
+                    // No matcher and no body belong to this id.
+                    return null;
+            }
+            if (frames != KStream.theEmptyStream)
+            {
+                // Any exp other than Callxoperator runs the body at once, using the first
+                // frame only.
+                if (exp != ParserSymbols.Callxoperator)
+                {
+                    result = RunBody(label, (Frame)frames.getHead(), globals);
+                }
+                else
+                {
+                    result = frames.flatmap(new GenericInternalFunction(this, label, new object[] { globals }));
+                }// end-else
+            }// end-if
             // Failed match: under Callxoperator the failure is the empty stream, a symbol exp is
             // returned unchanged, and anything else raises OutOfTheLanguageException carrying exp.
             if (frames == KStream.theEmptyStream)
